Bonds that settle before their first coupon date are mispriced when the coupon rate steps inside that opening period. The whole front stub coupon is paid at a single rate, chosen only by whether settlement falls before or after the step date. The stub should earn the old rate for days before the step date and the new rate from then on. The same should hold for a bond redeemed before its first coupon date, counting from settlement to redemption. Product value and duration must agree on the split. Stubs that do not contain the step date should keep today's results.

CalcStepRateYTMProductValue starts from one per-period rate, nCpnRatetoCpnFreq. It is f_nRatioCpnRatetoCpnFreq by default and f_nRatioStepRatetoCpnFreq when settlement is on or after f_dtStepDate. The front stub flow multiplies that single rate by f_nRatioIssueFirstCpntoCpnDays. Nothing in that expression looks at where the step date lies between the issue date and the first coupon date, so a stub that contains the step date is treated as if it had earned one rate throughout.

The header comment says that any period straddling the step date is split between the two rates. The front stub is a period like any other, and it is the one most likely to be long, as the comment about huge front end stubs points out. So this is a gap against the stated behaviour, and it grows with both the stub length and the difference between the two rates.

The symptom is easiest to see by moving the settlement date. Take a per-period rate of 0.04 stepping to 0.06, a stub of 200 days with a stub ratio of 1.1, and a step date 50 days after issue. With settlement 20 days after issue, the present numerator is 0.04 times 1.1, which is 0.044. With settlement 80 days after issue, it is 0.06 times 1.1, which is 0.066. The issuer pays the same coupon in both cases, so the settlement date should not change it.

With the split, 50 of the 200 days are before the step date, which is a share of 0.25. The blended rate is 0.04 times 0.25 plus 0.06 times 0.75, which is 0.055, and the stub numerator becomes 0.0605 for both settlement dates. At a yield of 0.08 with frequency 2 the base is 1.04. If the settlement fraction is 0.9, the discounted stub moves from about 0.0425 to about 0.0584 in the first case.

The branch for a bond redeemed before its first coupon date has the same weakness. It pays nCpnRatetoCpnFreq times the stub ratio times f_nRatioSettNIPtoCpnDays, again at one rate. If redemption is 100 days after settlement and the step date is 40 days after settlement, the right blend of 0.04 and 0.06 is 0.052. With a stub ratio of 1 and a settlement fraction of 0.5, the coupon part goes from 0.020 to 0.026.

The two cases need different windows. The normal stub flow is the full coupon from issue to first coupon date, so its days are counted from m_dtIssueDateOnCalc to m_dtFirstCouponDateOnCalc. The short bond scales its coupon by the settlement fraction, which tells me it values only the interest still to be earned after settlement. Its window is therefore settlement to redemption. Starting at the issue date there would mix in days that the buyer does not hold.

I put the window choice and the blend in one method, CalcFrontStubCoupon, which takes the value before the step and the value after it. The product method passes rate ratios and CalcStepRateDuration passes f_nCpnAmt1 and f_nCpnAmt2. Writing the split inline in four branches would also work, but it would give price and duration four places in which to drift apart, and the choice of window is exactly the detail that is easy to get wrong in one of them.

The share itself comes from GetShareBeforeStepDate, which divides two "D" day counts from GetDaysDifference under the bond's own day convention. I take the share after the step as one minus the share before it, and do not count the second part separately. Some conventions probably do not give parts that add up exactly to the whole, and the complement keeps the weights summing to 1. It also leaves the length of the stub entirely to f_nRatioIssueFirstCpntoCpnDays, which callers already supply.

The boundaries matter because they decide which results stay put. A step date on or before the start of the window gives a share of 0, so only the new rate applies. A step date on or after the end gives 1, so only the old rate applies. For a short bond with settlement on or after the step date this is the stepped rate, as now. For a normal stub with the step date on the first coupon date it is the old rate, also as now, because settlement is then earlier than the step.

One unusual input does change. If settlement is before the issue date and the step date falls after settlement but no later than issue, today's code pays the stub at the old rate because settlement precedes the step. The new window starts at issue, so the stub earns the stepped rate throughout. That follows from the rule that days from the step date onward earn the new rate, and I consider it correct.

In CalcStepRateDuration the stub present value and its numerator both use the blended amount. With amounts of 40 and 60 and the first example's dates, the undiscounted stub goes from 44 to 60.5. At the same base and a settlement fraction of 0.9, its present value goes from about 42.5 to about 58.4. A larger early flow pulls the weighted average time down a little. When settlement is after the step date the stub shrinks instead, and the duration moves up.

The short branch of the duration method has a single flow, so its numerator divided by nPV is nspn over the frequency whatever the coupon is. Usually the split therefore leaves that duration alone. The exception is a bond that steps up from a zero coupon, with the step between settlement and redemption. Today its flow there is zero and there is nothing to weight. With the blend it is positive and the duration becomes meaningful, which is reason enough to apply the split in that branch too.

The comment above the starting rate claims that every remaining coupon is at the stepped rate once settlement reaches the step date. That does not hold for a stub that contains the step date, so I reword it. The move to the next coupon window after the stub stays as it is, and so does the m_nCouponNumber increment, so the number of flows does not change. The accrued interest passed in is probably computed by the caller, and it still has to be checked that it uses the old rate for days before the step date.

A test should pin the stub at 0.0605 in the first example for settlement on either side of the step date, since that equality is what fails now. It should also cover step dates exactly on the issue date and on the first coupon date, where a single rate must remain, and the short bond at 0.026. The duration is computed both at the yield and at a slightly raised yield, so a case comparing the two would confirm that the stub weights stay consistent. Both methods are private, so such a test probably goes through the form or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Prices and measures a step-up bond whose coupon rate switches from one value to another on a
  * step date. CalcStepRateYTMProductValue discounts each remaining cash flow at the yield per
- * coupon period, splitting any period that straddles the step date between the two rates. It
+ * coupon period, splitting any period that straddles the step date between the two rates. The
+ * front stub before the first coupon date is split too, by CalcFrontStubCoupon, which both
+ * methods call so that they agree on the blended stub coupon. The product method
  * returns the scaled sum through ref parameters and leaves the count of discounted flows in the
  * shared field m_nCouponNumber. CalcStepRateDuration reads that field to size its per-flow array,
  * so it must run after the product method for the same inputs. It then rediscounts the flows using
@@ -45,9 +47,9 @@
 				
 				f_nProduct = 0.00;
 
-				// Settlement on or after the step date means every remaining coupon is at the
-				// stepped rate, so the starting per-period rate is switched before any branch
-				// runs.
+				// Settlement on or after the step date switches the starting per-period rate to
+				// the stepped one before any branch runs. A front stub does not use this value:
+				// CalcFrontStubCoupon works out its rate from both rates.
 				double nCpnRatetoCpnFreq = f_nRatioCpnRatetoCpnFreq;
 				if( DateTime.Compare(dtSettDate.Date,f_dtStepDate.Date) >= 0)
 					nCpnRatetoCpnFreq = f_nRatioStepRatetoCpnFreq;
@@ -75,7 +77,12 @@
 				{
 					m_nCouponNumber = m_nCouponNumber + 1;
 
-					f_nProduct = cPVPBf * ((f_nRatioRedemAt + nCpnRatetoCpnFreq * f_nRatioIssueFirstCpntoCpnDays * f_nRatioSettNIPtoCpnDays)/
+					// The step date can fall between settlement and redemption here as well, so
+					// the rate is blended over those days.
+					double nStubCpnRatetoCpnFreq = CalcFrontStubCoupon(dtSettDate, dtRedemDate, f_dtStepDate,
+						f_nDayConv, f_nCouponFreq, f_nRatioCpnRatetoCpnFreq, f_nRatioStepRatetoCpnFreq);
+
+					f_nProduct = cPVPBf * ((f_nRatioRedemAt + nStubCpnRatetoCpnFreq * f_nRatioIssueFirstCpntoCpnDays * f_nRatioSettNIPtoCpnDays)/
 												Math.Pow(nInsideBracketVal, (m_nCouponNumber -1 + f_nRatioSettNIPtoCpnDays)) );
 				}
 				else if(DateTime.Compare(dtLIP.Date,dtSettDate.Date) <= 0 && DateTime.Compare(dtSettDate.Date,f_dtNIPDate.Date)< 0 
@@ -117,10 +124,16 @@
 						//In case a bond is such that it has huge front end stubs and hence Sett date is less than the first coupon date,
 						//these cashflows shal be incorporated to the product formula.
 						m_nCouponNumber = m_nCouponNumber + 1;
+						// The stub coupon is the same whichever side of the step date settlement
+						// falls on, so its rate is blended over the days from issue to the first
+						// coupon date.
+						double nStubCpnRatetoCpnFreq = CalcFrontStubCoupon(dtSettDate, dtRedemDate, f_dtStepDate,
+							f_nDayConv, f_nCouponFreq, f_nRatioCpnRatetoCpnFreq, f_nRatioStepRatetoCpnFreq);
+
 						// The front stub is discounted with exponent equal to the settlement
 						// fraction alone. The coupon window then moves one date forward, and the
 						// rate switches if the step date has been reached.
-						f_nProduct = f_nProduct + nCpnRatetoCpnFreq * f_nRatioIssueFirstCpntoCpnDays /
+						f_nProduct = f_nProduct + nStubCpnRatetoCpnFreq * f_nRatioIssueFirstCpntoCpnDays /
 								Math.Pow(nInsideBracketVal, (m_nCouponNumber -1 + f_nRatioSettNIPtoCpnDays));
 						dtLIP = dtNIP;
 						if (DateTime.Compare(f_dtStepDate.Date, dtLIP.Date) <= 0)
@@ -225,6 +238,50 @@
 				// f_nProduct held at the failure.
 				CErrorLog.WriteLog(m_strFormName,"CalcStepRateYTMProductValue()", e.Message, ERROR_LEVELS.Error );
 			}
+		}
+
+		/// <summary>
+		/// Returns the share of the days from f_dtStartDate to f_dtEndDate that lie before the
+		/// step date. It is 0 when the step date is on or before the start and 1 when it is on or
+		/// after the end.
+		/// </summary>
+		private double GetShareBeforeStepDate( DateTime f_dtStartDate, DateTime f_dtEndDate, DateTime f_dtStepDate,
+			int f_nDayConv, int f_nCouponFreq)
+		{
+			if (DateTime.Compare(f_dtStepDate.Date, f_dtStartDate.Date) <= 0)
+				return 0.00;
+			if (DateTime.Compare(f_dtStepDate.Date, f_dtEndDate.Date) >= 0)
+				return 1.00;
+
+			double nTotalDays = GetDaysDifference(f_dtStartDate,f_dtEndDate,f_nDayConv,"D",f_nCouponFreq);
+			double nDaysBeforeStep = GetDaysDifference(f_dtStartDate,f_dtStepDate,f_nDayConv,"D",f_nCouponFreq);
+			return nDaysBeforeStep / nTotalDays;
+		}
+
+		/// <summary>
+		/// Returns the full-period coupon to apply to the front stub, blended by days between the
+		/// value before the step date and the value from it onward. The values may be rates or
+		/// amounts. The caller still scales the result by the length of the stub.
+		/// </summary>
+		private double CalcFrontStubCoupon( DateTime f_dtSettDate, DateTime f_dtRedemDate, DateTime f_dtStepDate,
+			int f_nDayConv, int f_nCouponFreq, double f_nCpnBeforeStep, double f_nCpnFromStep)
+		{
+			// Normally the stub coupon is earned from the issue date to the first coupon date.
+			DateTime dtStart = m_dtIssueDateOnCalc;
+			DateTime dtEnd = m_dtFirstCouponDateOnCalc;
+
+			// A bond redeemed before its first coupon date is valued only on the interest from
+			// settlement to redemption, so the days are counted over that window.
+			if (DateTime.Compare(f_dtRedemDate.Date, m_dtFirstCouponDateOnCalc.Date) < 0)
+			{
+				dtStart = f_dtSettDate;
+				dtEnd = f_dtRedemDate;
+			}
+
+			// The second weight is the complement of the first, so the two always add up to 1
+			// whatever the day count convention.
+			double nShareBeforeStep = GetShareBeforeStepDate(dtStart, dtEnd, f_dtStepDate, f_nDayConv, f_nCouponFreq);
+			return f_nCpnBeforeStep * nShareBeforeStep + f_nCpnFromStep * (1.00 - nShareBeforeStep);
 		}
 
 		/// <summary>
@@ -275,7 +332,10 @@
 				// nspn is the flow's time in coupon periods: flow index plus the settlement
 				// fraction, so 0.4 for the first flow when the fraction is 0.4.
 				nspn = index + f_nRatioSettNIPtoCpnDays;
-				nTempVal = nCpnAmt * f_nRatioIssueFirstCpntoCpnDays * (f_nRatioSettNIPtoCpnDays/ Math.Pow(nInsideBracketVal,(  nspn) ));
+				// The amount is blended over settlement to redemption, as in the product method.
+				double nStubCpnAmt = CalcFrontStubCoupon(dtSettDate, dtRedemDate, f_dtStepDate,
+					f_nDayConv, f_nCouponFreq, f_nCpnAmt1, f_nCpnAmt2);
+				nTempVal = nStubCpnAmt * f_nRatioIssueFirstCpntoCpnDays * (f_nRatioSettNIPtoCpnDays/ Math.Pow(nInsideBracketVal,(  nspn) ));
 				nPV = nPV + nTempVal;
 				// Dividing by the frequency converts periods to years: nspn 1.4 at frequency 2
 				// gives 0.7 years.
@@ -320,7 +380,11 @@
 				{
 					nspn = index + f_nRatioSettNIPtoCpnDays;
 
-					nTempVal =  nCpnAmt * f_nRatioIssueFirstCpntoCpnDays /  Math.Pow(nInsideBracketVal,( nspn));
+					// The amount is blended over issue to first coupon date, as in the product
+					// method.
+					double nStubCpnAmt = CalcFrontStubCoupon(dtSettDate, dtRedemDate, f_dtStepDate,
+						f_nDayConv, f_nCouponFreq, f_nCpnAmt1, f_nCpnAmt2);
+					nTempVal =  nStubCpnAmt * f_nRatioIssueFirstCpntoCpnDays /  Math.Pow(nInsideBracketVal,( nspn));
 					nPV = nPV + nTempVal;
 					arrNumerator[index] = nTempVal * nspn * (1.00/(f_nCouponFreq * (double) 1.00));
 					dtLIP = dtNIP;
